Picking a map from the chooser's dropdown does nothing today: no map becomes current, so the characters are not moved and the team-two field is never set up. Choosing a map should take effect on either side, in whichever order the two sides choose, without the second side having to choose again. There should also be a "未選択" entry ahead of the maps, so that the first map can be picked and a choice can be taken back. The hint logged while Map1 is missing must say the right thing. Instantiating field objects is not part of this.

The heart of the problem is that OnSelectOption has an empty body. The class comment describes two pieces of work that depend on CurrentMap, adjustCharacterPosition for the team-one chooser and team2Adjustment for the team-two chooser, yet the method that receives the chosen index neither stores a map nor starts either of them. So the user picks a name and the scene stays as it is.

Filling in that body is most of the feature, but it is not enough by itself. A Unity Dropdown raises onValueChanged only when its value differs from the present one, and it starts at 0. With only map names in the list, the first map looks selected from the start and cannot be picked without going to another map first. I therefore put a no-map entry in front of the names. The alternative is to apply entry 0 during Start, but that moves characters and generates an environment before anyone has chosen, and it leans on the scene manager being ready that early, which would have to be checked.

An entry in front shifts every index, so the handler needs to know where the maps begin. AddOptions appends, and a dropdown may already carry entries typed into the scene. I take the number of options present before the names go in, add the entries already in readableMapList, and keep that as firstMapOption. Anything below it means no map. That is sturdier than subtracting a fixed one, and it also keeps leftover scene entries from being read as maps.

Take three maps and a dropdown that is empty in the scene. Today the names sit at 0, 1 and 2; picking the second sends index 1 into an empty method and CurrentMap stays null. With the new lines the list holds 未選択 at 0 and the maps at 1, 2 and 3, and firstMapOption is 1. Picking the second map sends 2, mapIndex becomes 1, and CurrentMap is the definition at position 1 in mapDefList. Going back to 未選択 sends 0, mapIndex is -1, and CurrentMap is null again.

The order of the two sides is the other half. The team-two step needs both maps, and today the logged text tells the user to set Map1 and then set this one again. Setting it again is awkward with a dropdown, because choosing the same entry raises nothing; the user would have to move to a different map and back. It is better for the team-two chooser to redo its work whenever the opponent's map changes.

For that I use a private event, mapChanged, which the team-two chooser subscribes to on opponentTeamField. The class comment already says that team2Adjustment needs the opponent chooser's map, so team two must have that reference in any case. Letting team one call its own opponentTeamField instead would rely on the reference being wired in that direction as well, which is something I would have to check in the scene. Listening directly to the opponent's dropdown is also possible, but then the result depends on whether the opponent's own handler runs first. Raising the event at the end of OnSelectOption guarantees that CurrentMap is already set.

Suppose team two picks map B first, with no map on team one. CurrentMap becomes B, the opponent check finds null, the hint is logged and the method returns. Then team one picks map A: its CurrentMap becomes A, the characters are adjusted, and the event runs team2Adjustment on the team-two chooser, which now has both A and B and goes on to generation. Because the second side no longer needs to choose again, the old hint is wrong, so I reword it to say that Map1 is not set yet and that setting it applies automatically.

With the event, team2Adjustment can now run while team two itself has no map, for example when team one chooses first. The lines that combine the sizes read CurrentMap.m_Def directly, so they would throw. I return early in that case, silently, since it is an ordinary state and not a mistake. In OnSelectOption I also call adjustCharacterPosition only when there is a map; taking a choice back leaves the characters where they stand, which seems the least surprising result.

Reaching the placement lines exposes a further gap. They write to createdFieldDaddy.transform, and the field is only declared; the lines I am working in never give it an object, so the first successful choice would probably end in a null reference. I create the parent there when it is missing and reuse it afterwards, since its position and direction are set on every run anyway. It stays an empty parent for now, because putting field objects under it is separate work.

Choosing repeatedly also means that generation can start while an earlier one is still going. StartCoroutine is called today without keeping its result, so two runs for different pairs of maps could interleave. I keep the Coroutine and stop it at the start of each adjustment, before the null checks, so that taking a map back also halts work for a pair that no longer holds. Whether generateEnvironment clears what a previous run has built is still to be checked in that helper; stopping the routine only prevents further output from the old pair.

The subscription needs an end as well. If the team-two chooser is destroyed while the other remains, the event would call into a dead component, so OnDestroy unsubscribes. The null comparison there covers teardown in either order and an unassigned reference. In Start I leave the reference unguarded on purpose: a team-two chooser without an opponent cannot work, and failing at once is clearer than failing on the first choice.

A test should pin down the index mapping, with and without entries already in the dropdown, including the first map and the return to 未選択. It should also check that both orders of choosing reach generation with the same pair, that team one choosing alone neither throws nor starts generation, and that changing either map afterwards runs the team-two step again.

@@ -1,9 +1,10 @@
 /*
- * Loads all base map and field object definitions, fills the dropdown with map names, and caches
- * each field object's model keyed by its Id as text. For the team-one chooser,
- * adjustCharacterPosition moves the scene manager relative to CurrentMap's size. For the team-two
- * chooser, team2Adjustment needs the opponent chooser's map, places and turns the field parent,
- * and starts environment generation for both maps.
+ * Loads all base map and field object definitions, fills the dropdown with a no-map entry and the
+ * map names, and caches each field object's model keyed by its Id as text. Choosing an entry sets
+ * CurrentMap. For the team-one chooser, adjustCharacterPosition then moves the scene manager
+ * relative to CurrentMap's size. For the team-two chooser, team2Adjustment needs the opponent
+ * chooser's map, places and turns the field parent, and starts environment generation for both
+ * maps. It runs again whenever the opponent's map changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,32 @@
 
 	private GameObject createdFieldDaddy;
 
+	private const string NoMapOption = "未選択";
+
+	// Dropdown index of the first map. Every entry before it means "no map".
+	private int firstMapOption;
+
+	private Coroutine environmentRoutine;
+
+	// Raised after CurrentMap has been set by a choice in the dropdown.
+	private event System.Action mapChanged;
+
 	private void Start ()
 	{
 		setupOptions ();
+
+		if (isTeam2)
+		{
+			opponentTeamField.mapChanged += team2Adjustment;
+		}
+	}
+
+	private void OnDestroy ()
+	{
+		if (isTeam2 && opponentTeamField != null)
+		{
+			opponentTeamField.mapChanged -= team2Adjustment;
+		}
 	}
 
 	private void setupOptions ()
@@ -50,7 +74,12 @@
 			fieldObjectMap.Add (string.Empty + allFieldObjDef [i].m_Def.Id, go);
 		}
 		
+		// The dropdown reports only changes, so the first map needs an entry before it to be
+		// selectable. Entries already set in the scene stay in front.
 		var readableMapList = new List<string> ();
+		readableMapList.Add (NoMapOption);
+		firstMapOption = dropDown.options.Count + readableMapList.Count;
+
 		for (int i = 0; i < mapDefList.Count; i++)
 		{
 			readableMapList.Add (mapDefList [i].m_Def.Name);
@@ -65,6 +94,22 @@
 	
 	private void OnSelectOption(int index)
 	{
+		int mapIndex = index - firstMapOption;
+
+		CurrentMap = mapIndex >= 0 ? mapDefList [mapIndex] : null;
+
+		// Without a map the characters stay where they are.
+		if (CurrentMap != null)
+		{
+			adjustCharacterPosition ();
+		}
+
+		team2Adjustment ();
+
+		if (mapChanged != null)
+		{
+			mapChanged ();
+		}
 	}
 	
 	private void adjustCharacterPosition()
@@ -91,23 +136,41 @@
 			return;
 		}
 
+		// Whatever is still being generated belongs to the previous pair of maps.
+		if (environmentRoutine != null)
+		{
+			StopCoroutine (environmentRoutine);
+			environmentRoutine = null;
+		}
+
+		// The opponent may choose first; this runs again once this side has a map.
+		if (CurrentMap == null)
+		{
+			return;
+		}
+
 		// Without the opponent's map there is nothing to combine, so this logs a message and
-		// stops.
+		// stops. It runs again once the opponent has chosen.
 		if (opponentTeamField.CurrentMap == null)
 		{
 			Debug.Log ("============================================");
-			Debug.Log ("Map1 を設定してから　もう一回設定し直して下さい");
+			Debug.Log ("Map1 がまだ設定されていません。Map1 を設定すると自動で反映されます");
 			return;
 		}
 
 		var fieldSize = SIVectorXZ.AddXBond(CurrentMap.m_Def.mapSize,opponentTeamField.CurrentMap.m_Def.mapSize);
 		
+		if (createdFieldDaddy == null)
+		{
+			createdFieldDaddy = new GameObject ("Team2Field");
+		}
+
 		createdFieldDaddy.transform.position = fieldSize.getWorldPosition();
 
 		// The field parent faces backward, toward negative Z.
 		createdFieldDaddy.transform.forward = Vector3.back;
 
-		StartCoroutine (EnvironmentGenerateHelper.generateEnvironment(opponentTeamField.CurrentMap,CurrentMap));
+		environmentRoutine = StartCoroutine (EnvironmentGenerateHelper.generateEnvironment(opponentTeamField.CurrentMap,CurrentMap));
 	}
 	
 }
